The track analysis picks its recommended split by only ever adding points on top of an equal base, so an early choice is never taken back and most of the total stays evenly spread. For a total of 400 nothing is added at all, and every track gets the same even split. Integer rounding also drops a few points. The recommended split should use exactly the whole performance total and shift points between attributes wherever that gives a faster simulated race. Gaps and suitability verdicts may change, and an uncached analysis may take longer, within a fixed bound.

SimulateTrackSuitable is a greedy search. It gives all four attributes the same base, total, and then on each of step rounds it times four candidates, each with delta added to one attribute, and keeps the increase that gives the lowest time. Nothing in the loop ever takes an increase back, so what was kept in round one is still there in the last round, even if later increases have made it a poor use of points.

The base is large compared with what the rounds hand out. For a total of 1000 the formula gives 195 per attribute, so 780 points are fixed evenly before a single race is timed. step is 8 and delta is 27, so only 216 points follow the track. An attribute the track barely rewards still ends at 195 at least, and the split is pulled towards the middle whatever the track looks like.

Around a total of 400 the search stops working altogether. The formula gives 76.8 minus about 10.4 plus 34, which truncates to 100 per attribute. Four times 100 is the whole total, so delta is 0. Every candidate in every round is then the same 100/100/100/100 car, the tie goes to accel, accel grows by 0, and the result is an even split on every track after 32 identical races.

There is also a smaller arithmetic loss. delta comes from an integer division, and whatever does not divide evenly disappears. At 1000 the split ends at 996, as the comment beside the formula says. With step clamped to at most 20, up to 19 points can go missing, and since the gaps are measured against the player's attributes, the missing points make the recommendation look slightly cheaper than the car it describes. This assumes the performance figure is the plain sum of the four attributes, which the file's own arithmetic suggests but CommonFunction should confirm.

I want to keep the greedy phase, because it gives a sensible starting point cheaply, and follow it with a phase that moves points from one attribute to another. A move takes the same amount from a giver as it adds to a taker, so the sum cannot drift. It is kept only when its race time is strictly below minRecFast, which holds the time of the split kept so far. After the last growth round minRecFast is the time of exactly the split being refined, so the comparison is fair from the first move.

The obvious alternative is to shrink the base so that more points go through the greedy rounds. That does loosen the floor, but the search would still be unable to undo a choice, and the larger delta would make each choice coarser unless step grew as well. An exhaustive grid over four attributes costs far more races than a screen can wait for. Moving points addresses the actual limitation and leaves the base formula alone.

The move sizes must not depend on delta, because delta is 0 exactly where refinement is needed most. I take them from the total instead: it starts at a twenty-fifth of it and halves down to a two-hundredth. At 1000 that is 40, 20, 10 and 5; at 400 it is 16, 8, 4 and 2. Because 200 is 25 times 8, any total of 200 or more gets exactly four sizes. Smaller totals stop at a move of 1 and get fewer.

Each size is tried once over the twelve ordered pairs, and an improvement is kept as soon as it is found, so later pairs build on it. Repeating a size until nothing improves would find a slightly better split, but its cost would depend on the track. One pass per size caps refinement at 48 races, on top of the 32 to 80 the growth rounds already run. CalcRecord yields once per race, so the extra work stays spread over frames instead of freezing one. The user waits longer on an uncached analysis, and I accept that for a bounded cost.

Givers need a lower limit. CalcRecord runs the whole race before its first yield, so a car too weak to reach the finish would probably hang the game. I stop a giver at half the base. At 1000 that is 97, close to the base the present formula already uses for totals a little under 400, so the simulator is not being sent into a new range there. The check uses the current split inside the inner loop, because a giver may have given points away moments earlier in the same pass.

The remainder is simple to spend. The first rounds each carry one extra point until it is gone: at 1000, four rounds of 28 and four of 27, which lands on 780 plus 220, exactly 1000. For weak cars the base overshoots the total and delta is negative. At 200 the base is 67, so the rounds take 8 away each and leave 204 today. C# gives the remainder the sign of the dividend, -4 here, so the first four rounds take 9 instead and the sum comes to 200.

Taking a point one way and giving it another only reads well if the four values live in one array. The four separate rate variables force a copied block per attribute, and CalcRecord takes drift before max speed while minStatFast stores max speed before drift, which is easy to get wrong in a twelve-pair loop. I therefore hold the split as an int array in minStatFast order and have CalcRecord take that array. CalcRecord is private, so only this file is affected. The tie rule is preserved by scanning with a strict comparison, so the earlier attribute still wins.

I keep both phases in the same coroutine instead of starting a second one for refinement. IAnalyzeTrack starts this work and AnalyzeTrack stops it by method name, and a separately started child would not stop along with its parent; it could go on and write a stale split later. The split is now written to minStatFast once, after refinement, so a half-grown split never sits in the field. The field stays a float array with the same index order, so the code that computes the gaps and fills the cache needs nothing new.

What the player sees can change. The battle map window and the performance tab read suitableCarAttr and IsSuitable, and the gaps they show now come from a refined split. A car near the limit may therefore flip its verdict either way. That is the purpose of the work, and the members themselves keep their names and types. The cache is described as keyed by track and total and filled with simulated splits, so repeat views should not pay for the longer search.

A test should pin down properties, since exact splits depend on the simulator. For totals such as 200, 400 and 1000 the four values should add up to the total exactly. The refined split should never be slower than the split the growth phase ended with. For a total of 400, two tracks with clearly different drift regions should be able to give different splits, where today both give 100 each. It is also worth checking that no value in the 1000 case falls below 97.

@@ -2,8 +2,9 @@
  * Estimates how a car's performance total would best be split across acceleration, top speed,
  * drift and stability on a track, then judges whether the player's car is close enough to that
  * split. AnalyzeTrack reads a cache or, on a miss, waits on IAnalyzeTrack, which runs
- * SimulateTrackSuitable. That coroutine grows the four attributes step by step, timing each
- * candidate with CalcRecord on a fresh RaceSimulator, and leaves the best split in minStatFast.
+ * SimulateTrackSuitable. That coroutine grows the four attributes step by step, then moves points
+ * from one attribute to another wherever that makes the race faster. It times each candidate with
+ * CalcRecord on a fresh RaceSimulator and leaves the best split in minStatFast.
  * AnalyzeTrack then stores the per-attribute gaps in expectedAttr, sets bSuitable and calls one of
  * its callbacks. StartDummyRace separately times two given attribute sets and reports which one is
  * faster.
@@ -36,6 +37,14 @@
     private RaceSimulator rsAnalyzer;
 
     /// <summary>
+    /// Largest and smallest amount moved between two attributes while refining a split, given as
+    /// divisors of the performance total. The amount halves from one to the other, so a total of
+    /// 1000 tries 40, 20, 10 and 5.
+    /// </summary>
+    private const int FirstMoveDivisor = 25;
+    private const int LastMoveDivisor = 200;
+
+    /// <summary>
     /// Cache of simulated splits, keyed by track id and then by the integer performance total. Each
     /// array holds accel, max speed, drift and stability in that order. It is cleared when the
     /// user's car or passenger changes.
@@ -46,10 +55,14 @@
     /// </summary>
     private RaceSimulator raceSim;
     private CarAttributes.Builder calcRecordCB;
+    /// <summary>
+    /// Race time of the split kept so far by the simulation; a move between two attributes is kept
+    /// only when it beats this time.
+    /// </summary>
     private double minRecFast = 99999.0;
     /// <summary>
-    /// Best split from the last simulation: index 0 accel, 1 max speed, 2 drift, 3 stability. A
-    /// cache hit overwrites it in place.
+    /// Best split from the last simulation: index 0 accel, 1 max speed, 2 drift, 3 stability. The
+    /// four values add up to the performance total. A cache hit overwrites it in place.
     /// </summary>
     private float[] minStatFast = new float[4];
 
@@ -223,8 +236,10 @@
     }
 
     /// <summary>
-    /// Greedy search: all four attributes start at a base value, and on each step the single
-    /// attribute whose increase by delta gives the fastest race keeps that increase.
+    /// Search in two phases. Growth: all four attributes start at a base value, and on each step
+    /// the single attribute whose increase gives the fastest race keeps that increase. Refinement:
+    /// points move from one attribute to another, in ever smaller amounts, and a move is kept when
+    /// it makes the race faster.
     /// </summary>
     private IEnumerator SimulateTrackSuitable(CarAttributes attr)
     {
@@ -244,115 +259,104 @@
             driftDirList.Add(BattleCar.getDriftDir(d.Type));
         }
         centerPathLengthList.Add(trackData.Length - trackData.EndDistance);
-        int rate1 = 0;
-        int rate2 = 0;
-        int rate3 = 0;
-        int rate4 = 0;
         // For a total of 1000: 192 minus 0.01 times about 3020, plus 34, gives 195 per attribute;
         // step is 1000/300 = 3 clamped up to 8; delta is (1000 - 780) / 8 = 27 after integer
-        // division. That ends near 4×195 + 8×27 = 996.
+        // division, which leaves a remainder of 4. Low totals give a negative delta and remainder.
         int total = Mathf.Max(0, (int)((float)stat * 0.192f - 0.01f * Mathf.Pow((float)stat, 1.16f) + 34f));
         int step = Mathf.Clamp(stat / 300, 8, 20);
         int delta = (stat - 4 * total) / step;
-        rate4 = (rate3 = (rate2 = (rate1 = total)));
+        int remainder = (stat - 4 * total) % step;
+        // Same order as minStatFast: accel, max speed, drift, stability.
+        int[] split = new int[] { total, total, total, total };
         int i2 = 0;
         while (i2 < step)
         {
-            double rec = 0.0;
-            double rec2 = 0.0;
-            double rec3 = 0.0;
-            double rec4 = 0.0;
-            // Each run adds delta to one attribute only, in the order accel, max speed, drift,
-            // stability. CalcRecord takes drift before max speed, so rate3 is drift and rate2 is
-            // max speed.
-            yield return base.StartCoroutine(CalcRecord(centerPathLengthList, driftDirList, (float)rate1 + delta, (float)rate3, (float)rate2, (float)rate4, delegate (double r)
-            {
-                rec = r;
-            }));
-            yield return base.StartCoroutine(CalcRecord(centerPathLengthList, driftDirList, (float)rate1, (float)rate3, (float)rate2 + delta, (float)rate4, delegate (double r)
-            {
-                rec2 = r;
-            }));
-            yield return base.StartCoroutine(CalcRecord(centerPathLengthList, driftDirList, (float)rate1, (float)rate3 + delta, (float)rate2, (float)rate4, delegate (double r)
-            {
-                rec3 = r;
-            }));
-            yield return base.StartCoroutine(CalcRecord(centerPathLengthList, driftDirList, (float)rate1, (float)rate3, (float)rate2, (float)rate4 + delta, delegate (double r)
-            {
-                rec4 = r;
-            }));
+            // The first steps each carry one point of the remainder, so that the finished split
+            // adds up to the whole total.
+            int grow = delta;
+            if (i2 < Mathf.Abs(remainder))
+            {
+                grow += (remainder > 0) ? 1 : -1;
+            }
+            // Each run adds grow to one attribute only.
+            double[] recs = new double[split.Length];
+            for (int i = 0; i < split.Length; i++)
+            {
+                int index = i;
+                int[] candidate = (int[])split.Clone();
+                candidate[index] += grow;
+                yield return base.StartCoroutine(CalcRecord(centerPathLengthList, driftDirList, candidate, delegate (double r)
+                {
+                    recs[index] = r;
+                }));
+            }
             // Lower result time wins. On a tie the earlier attribute in the order accel, max
             // speed, drift, stability keeps the increase.
-            if (rec <= rec2 && rec <= rec3 && rec <= rec4)
-            {
-                minRecFast = rec;
-                rate1 += delta;
-                minStatFast = new float[]
+            int best = 0;
+            for (int i = 1; i < recs.Length; i++)
+            {
+                if (recs[i] < recs[best])
                 {
-                    rate1,
-                    rate2,
-                    rate3,
-                    rate4
-                };
-            }
-            else if (rec2 <= rec && rec2 <= rec3 && rec2 <= rec4)
-            {
-                minRecFast = rec2;
-                rate2 += delta;
-                minStatFast = new float[]
-                {
-                    rate1,
-                    rate2,
-                    rate3,
-                    rate4
-                };
-            }
-            else if (rec3 <= rec && rec3 <= rec2 && rec3 <= rec4)
-            {
-                minRecFast = rec3;
-                rate3 += delta;
-                minStatFast = new float[]
-                {
-                    rate1,
-                    rate2,
-                    rate3,
-                    rate4
-                };
-            }
-            else
-            {
-                minRecFast = rec4;
-                rate4 += delta;
-                minStatFast = new float[]
-                {
-                    rate1,
-                    rate2,
-                    rate3,
-                    rate4
-                };
-            }
+                    best = i;
+                }
+            }
+            minRecFast = recs[best];
+            split[best] += grow;
             // One frame per step spreads the simulations across frames.
             yield return null;
             i2++;
         }
+        // Growth never takes points back, so the refinement moves them between attributes. No
+        // attribute gives points below half the base, which keeps every simulated car able to
+        // finish the race.
+        int lowest = total / 2;
+        int minMove = Mathf.Max(1, stat / LastMoveDivisor);
+        for (int move = stat / FirstMoveDivisor; move >= minMove; move /= 2)
+        {
+            for (int giver = 0; giver < split.Length; giver++)
+            {
+                for (int taker = 0; taker < split.Length; taker++)
+                {
+                    // Checked for every pair, because a kept move lowers the giver.
+                    if (taker == giver || split[giver] - move < lowest)
+                    {
+                        continue;
+                    }
+                    int[] candidate = (int[])split.Clone();
+                    candidate[giver] -= move;
+                    candidate[taker] += move;
+                    double rec = 0.0;
+                    yield return base.StartCoroutine(CalcRecord(centerPathLengthList, driftDirList, candidate, delegate (double r)
+                    {
+                        rec = r;
+                    }));
+                    if (rec < minRecFast)
+                    {
+                        minRecFast = rec;
+                        split = candidate;
+                    }
+                }
+            }
+        }
+        minStatFast = new float[] { split[0], split[1], split[2], split[3] };
         yield return null;
         yield break;
     }
 
     /// <summary>
     /// The whole race runs synchronously before the first yield, so resultTime has already fired
-    /// when the caller's yield on this coroutine returns. The attribute values are truncated to
-    /// int.
-    /// </summary>
-    private IEnumerator CalcRecord(List<double> centerPathLengthList, List<int> driftDirList, float accel, float drift, float maxspeed, float stability, Action<double> resultTime)
+    /// when the caller's yield on this coroutine returns. The split holds accel, max speed, drift
+    /// and stability in that order, like minStatFast.
+    /// </summary>
+    private IEnumerator CalcRecord(List<double> centerPathLengthList, List<int> driftDirList, int[] split, Action<double> resultTime)
     {
         raceSim = new RaceSimulator(null, false);
         RaceSimulator.InitStaticVariable();
         calcRecordCB = CarAttributes.CreateBuilder();
-        calcRecordCB.SetAttribAcc((int)accel);
-        calcRecordCB.SetAttribMaxSpd((int)maxspeed);
-        calcRecordCB.SetAttribDrift((int)drift);
-        calcRecordCB.SetAttribStability((int)stability);
+        calcRecordCB.SetAttribAcc(split[0]);
+        calcRecordCB.SetAttribMaxSpd(split[1]);
+        calcRecordCB.SetAttribDrift(split[2]);
+        calcRecordCB.SetAttribStability(split[3]);
         CarAttributes performance = calcRecordCB.Build();
         raceSim.SetPerformance(performance);
         raceSim.SetPath(centerPathLengthList, driftDirList);
